The two relationship filter comparisons are hard to read and easy to get out of step. Each packs several field checks onto long lines inside an if that only returns true or false, and each spells out the same excluded-label rule separately. That rule is unusual, since one list only has to be contained in the other, so it should be stated once and both comparisons should read as a plain list of conditions. Results must stay exactly as they are for every pair of filters, including how missing label lists behave, and existing callers must not need changes.

Both IsSame methods end in the same shape: a condition spread over four long lines, a block that returns true, and a return false after it. The condition already is the answer, so the branch adds nothing except lines to read past. Inside it, the lower and upper ratio share a line, and the next line holds both absolute bounds and the ID comparison together. The ID is the only field that differs between the two filters, and it sits at the far right of the longest line, where it is easiest to miss.

The larger hazard is the label check. Both methods carry the full expression with two All calls joined by an or, each with a Contains inside. It is not list equality, and the comment in the attribute filter has to explain that {A} and {A,B} count as the same while {A,C} and {A,B} do not. With two handwritten copies, somebody could tidy one into a stricter comparison and leave the other alone, and the two filter types would then disagree about what the same filter means.

I return the condition directly, with one comparison per line, and move the label expression into a small internal static class, ExcludeLabelRule, with one method, IsEitherContained. A common base class for the two filters is the other obvious way to share this, but these are public types made of public fields, and moving fields to a base could affect the member order or shape that a serializer sees. I have not checked whether they are serialized, though it is probably so. A helper avoids the question, and making it internal keeps it out of the public surface.

I also considered replacing the All and Contains pair with Except and Any, or with a HashSet. Both look tidier but treat a missing list differently. In the present expression, if this filter has an empty label list and the other has a null one, the first All never runs its lambda and yields true, so the labels match. Except would throw on that null argument. Passing Contains as a method group has a similar trap, because the delegate is bound to the null list before All starts. So I keep the lambdas and their order exactly, and the first list remains the one belonging to the filter IsSame is called on.

Evaluation order matters for the same reason. The label check runs only after the ratios, bounds and ID have matched, and before IncludeNulls is compared. I keep it in that position, so filters that already differ in a bound still return false without touching their label lists, and a null list on the calling side still throws once the earlier fields agree.

Take two attribute filters equal in every other field, one excluding {A} and the other {A,B}. Today the first All finds A in the second list, the condition holds and the method returns true; with the helper, first.All gives the same true. With {A,C} against {A,B}, C is missing from one side and B from the other, so both All calls are false and the result is false before and after. If LowerValueRatio is 0.0 on one side and 0.25 on the other, the very first comparison fails in both forms and the labels are never read.

The comment above the attribute comparison stays true and keeps its examples, so the helper needs only a one-sentence summary. The header comment does need mending: it says the remaining classes have no behaviour of their own, which would be wrong once a class holding a rule joins them. I mention the helper there and keep the statement for the settings classes. TableViewColumn, which the view status code keeps in a list, is untouched; the helper simply sits in front of it.

Tests should run the same cases through both filter types, since agreement between them is the point. I would pin containment in each direction, the overlapping but not nested pair, an empty list against a filled one, and the same labels in a different order or repeated. One case with an empty list against a null one should return true, which guards against a later switch to set operations. A mismatch in each single field, the ID and IncludeNulls included, should return false, so that no condition gets lost from the longer chain.

@@ -1,8 +1,9 @@
 /*
  * Filter and display settings for roadmap items. Two range filters over relationship values keep a
  * ratio range, optional absolute bounds, excluded labels and a flag for nulls, and each can
- * compare itself with another filter. The remaining classes hold table column, image and
- * extra-value appearance settings with no behaviour of their own.
+ * compare itself with another filter. Both use one small helper for the excluded-label rule.
+ * The remaining classes hold table column, image and extra-value appearance settings with no
+ * behaviour of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -49,14 +50,13 @@
 			// labels it is enough that one list is contained in the other. For example, {A} and
 			// {A,B} count as the same, while {A,C} and {A,B} do not. An empty list therefore
 			// matches any list, and duplicates or order make no difference.
-			if (this.LowerValueRatio == filter.LowerValueRatio && this.UpperValueRatio == filter.UpperValueRatio &&
-				this.LowerAbsoluteValue == filter.LowerAbsoluteValue && this.UpperAbsoluteValue == filter.UpperAbsoluteValue && this.RelationshipAttributeID == filter.RelationshipAttributeID &&
-				(this.ExcludeLabels.All(l => filter.ExcludeLabels.Contains(l)) || filter.ExcludeLabels.All(l => this.ExcludeLabels.Contains(l))) &&
-				this.IncludeNulls == filter.IncludeNulls)
-			{
-				return true;
-			}
-			return false;
+			return this.LowerValueRatio == filter.LowerValueRatio &&
+				this.UpperValueRatio == filter.UpperValueRatio &&
+				this.LowerAbsoluteValue == filter.LowerAbsoluteValue &&
+				this.UpperAbsoluteValue == filter.UpperAbsoluteValue &&
+				this.RelationshipAttributeID == filter.RelationshipAttributeID &&
+				ExcludeLabelRule.IsEitherContained(this.ExcludeLabels, filter.ExcludeLabels) &&
+				this.IncludeNulls == filter.IncludeNulls;
 		}
 	}
 
@@ -94,14 +94,24 @@
 		/// </summary>
 		public bool IsSame(RelationshipCalculatedValueFilterLite filter)
 		{
-			if (this.LowerValueRatio == filter.LowerValueRatio && this.UpperValueRatio == filter.UpperValueRatio &&
-				this.LowerAbsoluteValue == filter.LowerAbsoluteValue && this.UpperAbsoluteValue == filter.UpperAbsoluteValue && this.RelationshipCalculatedValueID == filter.RelationshipCalculatedValueID &&
-				(this.ExcludeLabels.All(l => filter.ExcludeLabels.Contains(l)) || filter.ExcludeLabels.All(l => this.ExcludeLabels.Contains(l))) &&
-				this.IncludeNulls == filter.IncludeNulls)
-			{
-				return true;
-			}
-			return false;
+			return this.LowerValueRatio == filter.LowerValueRatio &&
+				this.UpperValueRatio == filter.UpperValueRatio &&
+				this.LowerAbsoluteValue == filter.LowerAbsoluteValue &&
+				this.UpperAbsoluteValue == filter.UpperAbsoluteValue &&
+				this.RelationshipCalculatedValueID == filter.RelationshipCalculatedValueID &&
+				ExcludeLabelRule.IsEitherContained(this.ExcludeLabels, filter.ExcludeLabels) &&
+				this.IncludeNulls == filter.IncludeNulls;
+		}
+	}
+
+	internal static class ExcludeLabelRule
+	{
+		/// <summary>
+		/// True when every label of one list is also in the other, whichever way round.
+		/// </summary>
+		public static bool IsEitherContained(List<Guid> first, List<Guid> second)
+		{
+			return first.All(l => second.Contains(l)) || second.All(l => first.Contains(l));
 		}
 	}
 
